The recent-projects list never works. The built-in recent-projects source hands back null for the list and throws away every path it is given. The project manager also never reports opened or newly created projects to that source. Anything that asks for recent projects gets null instead of a list.

Opening a project, or creating one under a path, should put that path at the top of the recent list. The list should have no duplicate entries that differ only in case, and should be capped in length. Asking for it should give an array, empty when nothing has been used yet.

Two pieces make up today's behaviour. ProjectManagerPart implements RecentProjects() by returning whatever the injected IRecentProjects returns. The class the component injects, RecentProjectsManager, is a stub. Its RecentProjects() returns null and its AddProject(string name) has an empty body. Every caller of the project manager's RecentProjects() therefore gets null, and nothing anywhere records a project once it is used.

The second half of the gap is in the project operations themselves. OpenProject(pathname) returns this.Projects.Open(pathname) directly. CreateProject(pathname) returns this.Projects.New(pathname, true) directly. Neither touches rpRecentProjects. So even a real recent-projects source would never hear about projects opened through this part, unless some other piece of the component called AddProject itself. I cannot rely on that. The natural moment to record a path is exactly when this part opens or creates something under it.

The fix has two sides. RecentProjectsManager gets a real implementation, and ProjectManagerPart feeds it. Keeping the list logic inside RecentProjectsManager leaves ProjectManagerPart as a forwarder, which its header describes. Ordering, de-duplication and capping stay in the one class that owns the list, so ProjectManagerPart does not need to know about them.

For the list I keep a List<string> with index 0 as the most recent path. AddProject trims the name and ignores it if it is null or blank, since such a name could never be opened again. It removes any existing entry that matches without regard to case, inserts the path at the front and then trims the list to capacity. Comparison uses StringComparison.OrdinalIgnoreCase because project paths are file system paths on a case-insensitive platform. Ordinal avoids any culture-dependent folding. When an entry is re-added, the newly given spelling replaces the old one, which keeps the list in line with what the user typed last.

Capacity is a constant default of 10, with a second constructor taking an explicit capacity. The parameterless constructor has to remain, because the component probably creates this part through its generic part factory, which needs one. A capacity below 1 would make the list useless, so that constructor throws ArgumentOutOfRangeException. Trimming uses RemoveRange from index capacity to the end, so the oldest entries are dropped first.

RecentProjects() now returns this.entries.ToArray(). That is a copy, so a caller cannot reorder the internal list through the array. It also means an empty list yields an empty array rather than null. That is the one result a caller notices besides the recording itself. ProjectManagerPart.RecentProjects() still passes the array through untouched, and its comment stays accurate.

I also add RemoveProject(string) returning a bool. That gives the component a way to drop a path that turned out to be missing or unreadable, without clearing the whole list. It trims its argument the same way AddProject does, so a name given with stray spaces finds its entry.

In ProjectManagerPart, both path-taking operations capture the project returned by the collection, pass it with the path to a small private RememberProject helper, and then return the same project as before. The helper records nothing when the project is null, because a null project means nothing was opened. It also records nothing when rpRecentProjects was never assigned. That second check matters: OpenProject never touched that field before, so an owner that wires only RpOpenProjects must not start getting NullReferenceException from opening. The header comment changes to say that opening and creating under a path record the path, and that RpRecentProjects is only needed before RecentProjects() is called.

I record the pathname the caller passed, not something read back from the returned project. The caller's path is the only value this part knows for certain. It is also what the component passes on when it reopens a project, for example the command-line project or a sender string. If Open or New throws, the exception propagates as before and nothing is recorded, because the helper is only reached after the call returns. CreateProject() without a path records nothing, since the project it creates has no path to reopen.

The helper calls AddProject through the IRecentProjects reference. RecentProjectsManager implements AddProject publicly next to RecentProjects() as its IRecentProjects implementation, so it is probably a member of that interface. That still has to be checked against the interface declaration. If it is not a member, the call would need to go through the concrete type.

One example shows the difference. Suppose a user opens C:\a.sdp, then C:\b.sdp, then c:\A.sdp. Today each RecentProjects() call returns null. With the new lines the list is C:\a.sdp after the first open, then C:\b.sdp and C:\a.sdp, and after the third open it is c:\A.sdp followed by C:\b.sdp: two entries, with the re-opened project on top in its latest spelling. A second example covers the cap. After eleven distinct paths with the default capacity, the list holds the last ten, newest first, and the first path is gone.

Blank and whitespace-only names passed to AddProject leave the list unchanged. A name like " C:\a.sdp " is stored as C:\a.sdp. RemoveProject with null or an unknown path returns false and leaves the list alone. The list is not synchronised, which matches the rest of this part: nothing here locks, and project operations probably run on the UI thread.

The new code needs System for ArgumentOutOfRangeException and StringComparison, and System.Collections.Generic for List<string>. Both using directives go inside the namespace, next to the existing ones, in the file's style.

Tests should pin down several things: an empty manager returns an empty array, not null; re-adding a path differing only in case moves it to the front and leaves one entry; the list never exceeds capacity and drops the oldest path; blank names are ignored; RemoveProject reports whether it found the path. On the part, they should check that OpenProject and CreateProject(pathname) put the passed path first, that a null return from the collection records nothing, and that opening without an assigned recent source still works.

@@ -1,12 +1,17 @@
 /*
  * Implements the project-manager service by forwarding each project operation to the open-projects
- * collection and the recent-projects source it is given through setters. It also owns one message
- * link registry for its whole lifetime. Help contexts are built from the two module constants plus
- * an optional context id. The owning component must assign RpOpenProjects and RpRecentProjects
- * before any project call, because the forwarding methods dereference those fields without checks.
+ * collection and the recent-projects source it is given through setters. Every project that is
+ * opened or created under a path is also recorded in that recent-projects source. It also owns one
+ * message link registry for its whole lifetime. Help contexts are built from the two module
+ * constants plus an optional context id. The owning component must assign RpOpenProjects before any
+ * project call and RpRecentProjects before RecentProjects() is called, because those paths
+ * dereference the fields without checks; recording is skipped while no recent source is assigned.
+ * RecentProjectsManager below keeps the recent list itself, most recent first and bounded in length.
  */
 namespace torneTec.SystemDesk.Components.ProjectManager.Internal
 {
+	using System;
+	using System.Collections.Generic;
 	using torneTec.SystemDesk.Components.Internal;
 	using torneTec.SystemDesk.Core;
 	using torneTec.SystemDesk.Entities.PackageView;
@@ -144,14 +149,37 @@
 		public Project CreateProject(string pathname)
 		{
 			// Passes true as the second argument to the collection's New overload alongside the
-			// path.
-			return this.Projects.New(pathname, true);
+			// path, then records the path as the most recent project.
+			Project project = this.Projects.New(pathname, true);
+			this.RememberProject(project, pathname);
+			return project;
 		}
 
 		public Project OpenProject(string pathname)
 		{
-			// Opening is done entirely by the collection; this part adds no checks of its own.
-			return this.Projects.Open(pathname);
+			// Opening is done entirely by the collection; this part adds no checks of its own and
+			// only records the path once the collection has returned a project.
+			Project project = this.Projects.Open(pathname);
+			this.RememberProject(project, pathname);
+			return project;
+		}
+
+		/// <summary>
+		/// Moves the given path to the top of the recent-projects source after a project has been
+		/// opened or created under it.
+		/// </summary>
+		/// <param name="project">the project returned by the collection, or null</param>
+		/// <param name="pathname">the path the caller asked for</param>
+		private void RememberProject(Project project, string pathname)
+		{
+			// A null project means nothing was opened, and an unassigned source means the owner
+			// does not track recent projects; in both cases opening behaves as before.
+			if (project == null || this.rpRecentProjects == null)
+			{
+				return;
+			}
+
+			this.rpRecentProjects.AddProject(pathname);
 		}
 
 		public IMessageLinkRegistry MessageLinkRegistry
@@ -164,21 +192,122 @@
 	}
 
     /// <summary>
-    /// The component creates this as a part and injects it into ProjectManagerPart as its
-    /// IRecentProjects source.
+    /// Keeps the recently used project paths, most recent first. The component creates this as a
+    /// part and injects it into ProjectManagerPart as its IRecentProjects source. Paths are compared
+    /// without regard to case, so using a project again moves it to the top instead of listing it
+    /// twice, and the list never grows beyond its capacity.
     /// </summary>
     class RecentProjectsManager: IRecentProjects
 	{
+		#region Variable declaration
+
+		/// <summary>
+		/// The number of paths kept when no other capacity is given.
+		/// </summary>
+		public const int DefaultCapacity = 10;
+
+		/// <summary>
+		/// The remembered paths, index 0 being the most recently used one.
+		/// </summary>
+		private readonly List<string> entries;
+		private readonly int capacity;
+
+		#endregion
+
+		#region Constructor
+
+		public RecentProjectsManager()
+			: this(RecentProjectsManager.DefaultCapacity)
+		{
+		}
+
+		public RecentProjectsManager(int capacity)
+		{
+			if (capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			this.capacity = capacity;
+			this.entries = new List<string>(capacity);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public string[] RecentProjects()
 		{
-			return null;
+			// A copy, so callers cannot reorder the list through the returned array. An empty
+			// list gives an empty array rather than null.
+			return this.entries.ToArray();
 		} 
 		
 		public void AddProject(string name)
 		{
-			
+			// Blank names could never be opened again, so they are not remembered.
+			if (name == null || name.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string path = name.Trim();
+			int index = this.IndexOf(path);
+			if (index >= 0)
+			{
+				this.entries.RemoveAt(index);
+			}
+
+			this.entries.Insert(0, path);
+			this.TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Forgets the given path, for example when its file no longer exists.
+		/// </summary>
+		/// <param name="name">the path to forget</param>
+		/// <returns>true if the path was remembered and has been removed</returns>
+		public bool RemoveProject(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			int index = this.IndexOf(name.Trim());
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.entries.RemoveAt(index);
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private int IndexOf(string path)
+		{
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				if (string.Equals(this.entries[i], path, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void TrimToCapacity()
+		{
+			// The oldest paths sit at the end, so they are the ones dropped.
+			if (this.entries.Count > this.capacity)
+			{
+				this.entries.RemoveRange(this.capacity, this.entries.Count - this.capacity);
+			}
 		}
 
 		#endregion
